When the rule of a single chest cannot be turned into a hover label, the labels vanish from every chest for the rest of the session, and nothing says which chest caused it. One bad chest should only lose its own label, with a warning that identifies it. If readings keep failing, labels should still switch off for the session, so the log is not flooded.

Today the reading of a rule and the building of its label sit in the same try block as everything else in the hover patch after its opening checks. If `plugin.RuleEvaluator.Read` or `RuleText.Label` throws a recoverable exception, control goes straight to the handler that sets `failed = true`, and that flag means no label is added again for the session. That is sensible for a fault in the patch itself, but too broad for a fault that belongs to one chest's stored payload. The comment there promises a sentence of why, yet the exception alone need not say which chest was being hovered.

I want the reading to have its own recoverable catch, nested inside the existing one. It logs the chest's object name and position with the exception type and message, then lets the hover carry on without a label. Simply removing the session-wide switch would be wrong: if the cause is general, such as a taxonomy that breaks every rule, each hovered chest would add its own warning. So I count failed reads, and the third one is rethrown after its warning. The outer handler then turns the labels off as it does now. I prefer this to swallowing errors in silence, which would leave a chest with a rule looking like one without.

The cached entry needs care. `cache.Payload` and `cache.Taxonomy` are stored before the read, while `cache.Line` is only assigned once the read and the label building have finished. Now that hovering continues after a failure, a chest that had a label and then received an unreadable payload would keep showing the old text. I therefore set `cache.Line` to an empty string before the read and fill it only when there is a label. That also means a failed chest is remembered like one with no rule, so hovering it again neither reads nor warns until its payload or the taxonomy changes. Such a change can make the same chest count twice, which I accept, because the limit concerns failed reads and not distinct chests.

Take chest A, whose payload makes `Read` throw, and chest B, whose label is "Wood". Under the present lines, hovering A sets `failed`, and B then shows nothing extra. Under the new lines, A logs one warning and brings the count to 1, while B still gets a line break followed by "Wood" in the #E8B04A colour. If two more reads fail, the third logs its own warning and then sets `failed`, so B loses its label from then on.

A test should pin down that one failing payload leaves other chests labelled, that repeated hovers of the failing chest warn only once, that a previously labelled chest does not show its old text after a failed read, and that the third failure ends labelling. The panel's fault entry stays tied to the full switch-off, so a single bad chest appears only in the log.

@@ -26,6 +26,15 @@
     /// Once set, the label is never added again for the rest of the session.
     /// </summary>
     private static bool failed;
+
+    /// <summary>How many failed reads of a chest's rule turn the labels off for the session.</summary>
+    private const int FailedReadLimit = 3;
+
+    /// <summary>
+    /// Failed reads so far this session. Below the limit, only the chest in question goes
+    /// without its label.
+    /// </summary>
+    private static int failedReads;
 
     /// <summary>The game's own access check, when it has one.</summary>
     private static Func<Container, long, bool> Bind()
@@ -98,19 +107,32 @@
             {
                 cache.Payload = payload;
                 cache.Taxonomy = taxonomy;
-                var read = plugin.RuleEvaluator.Read(payload, taxonomy);
-                string label = read.HasRule
-                    ? RuleText.Label(read.Rules, taxonomy, RuleControls.ItemName, RuleControls.OpenValueName)
-                    : null;
-                // With no rule or no label, the cache holds "", so later hovers add nothing
-                // without reading again.
-                cache.Line = label == null ? "" : "\n<color=#E8B04A>" + Plain(label) + "</color>";
+                // With no rule, no label or a failed read, the cache holds "", so later hovers
+                // add nothing without reading again.
+                cache.Line = "";
+                try
+                {
+                    var read = plugin.RuleEvaluator.Read(payload, taxonomy);
+                    string label = read.HasRule
+                        ? RuleText.Label(read.Rules, taxonomy, RuleControls.ItemName, RuleControls.OpenValueName)
+                        : null;
+                    if (label != null) cache.Line = "\n<color=#E8B04A>" + Plain(label) + "</color>";
+                }
+                catch (Exception error) when (OptionalFailure.Recoverable(error))
+                {
+                    Log?.LogWarning("No label for chest " + __instance.name + " at "
+                        + __instance.transform.position + ": " + error.GetType().Name + ": " + error.Message);
+                    // Too many failed reads are no longer about one chest; the outer catch
+                    // turns the labels off.
+                    if (++failedReads >= FailedReadLimit) throw;
+                }
             }
             if (cache.Line.Length > 0) __result += cache.Line;
         }
         catch (Exception error) when (OptionalFailure.Recoverable(error))
         {
-            // One mistake ends the marking for this session, with one sentence of why;
+            // A mistake outside the reading of one rule, or one failed read too many,
+            // ends the marking for this session, with one sentence of why;
             // a hover-text patch must never be the thing that throws on every hover.
             failed = true;
             // Uses the same text as DisplayFaults.Labels, so the panel reports it once.
